Reads on the performance prices facade that take several ids accept them only as one string. Callers who hold ids as integers have to build that string themselves, and nothing says which separator to use. An empty selection becomes an empty string, which is also what a call without ids sends, so "none selected" can turn into an unfiltered read.

Let callers pass a set of integer ids to the price list (by type), audit and details reads, sent comma separated. An empty or null set should fail without sending a request. Existing string calls must keep working unchanged.

The list read, the audit read and the details read each take their ids as a single string and put it straight into the query dictionary, under performancePriceTypeIds for the list and performancePriceIds for the other two. The string goes to QueryStringHelper.BuildQueryStrings exactly as the caller wrote it. The shape of that string is therefore entirely the caller's affair, and neither the signature of GetAll nor its summary says how several ids are to be separated.

That is awkward because Get, Update and Delete identify a price by an int. Someone working with this facade, which Txn exposes as its PerformancePrices property, naturally ends up with a list of ints. Passing a List<int> holding 3 and 8 to GetAllWithEvents does not compile, and the tempting repair of calling ToString on it sends the name of the list type instead of the ids. The correct repair is a join, which each caller has to repeat with a separator chosen from knowledge that this class does not offer.

The quieter problem is the empty selection. GetAll and GetAllWithEvents both default their id argument to an empty string. If a caller joins an empty list, the result is also an empty string, so the dictionary holds the same value as when no ids were given at all. The service probably reads that as no filter and returns everything. A screen where the user has ticked nothing would then load every price, which is the opposite of what was asked, and nothing on the way would hint at it.

I want methods that take IEnumerable<int> and leave the string form to the facade. Overloads with the existing names look neat, but a literal null passed to GetAudit or GetAllWithEvents compiles today, and with a second candidate taking a sequence of ints the compiler could not choose between them. Separate names avoid that source break: GetAllByTypeIds, GetAuditByIds and GetAllWithEventsByIds. The first one says type ids on purpose, because the list filters by price type while the other two filter by the price itself, and two integer sequences would otherwise be easy to confuse.

Each new method does nothing but turn the ids into a string and await the string method beside it. The URLs are not all built alike: the audit path has no slash before the query string, while the details path does. I do not want a second copy of those paths that could drift, so delegation is better than building the dictionary again. It also means that asOfDateTime travels through GetAllByTypeIds to GetAll with the same null default and the same handling, and that existing string callers keep the bodies they have now.

The conversion belongs in one private helper, JoinIds, so that the separator is decided once. I use a comma. That is the usual form for such a parameter and probably what these endpoints split on, but it is the one thing here that still has to be confirmed against the service before callers rely on it. If it turns out to be something else, one literal and the comments that describe it change. Whether the query helper escapes the comma also needs a look, though a string joined by a caller takes the same route today.

For an empty set, JoinIds throws an ArgumentException rather than returning an empty string. I considered handing back an empty result, but that would mean inventing a RestResponse for a request that never happened, and an exception tells the caller plainly to skip the call. A null set needs no check of its own, since string.Join already throws ArgumentNullException for a null sequence. Because the methods are async, both exceptions surface when the task is awaited, and in both cases no URL has been built yet. Testing the length of the joined text also means the sequence is enumerated only once, so a lazy query is safe. Duplicates and order are passed on as given.

With ids 3 and 8, GetAllByTypeIds calls GetAll with "3,8", and the dictionary holds that string under performancePriceTypeIds, just as if the caller had written it. With the single id 7, GetAuditByIds passes "7", with no trailing separator. With an empty list, a caller who joins by hand today sends an empty string through GetAllWithEvents, while GetAllWithEventsByIds fails with the message that at least one id is required.

Tests should use a fake IRestClient that records the URL given to AtUrl. For each of the three reads, the URL for ids 3 and 8 should equal the one the string method produces for "3,8", which pins both the separator and the delegation without depending on how the query helper formats things. One case for GetAllByTypeIds should carry a date, to show that it reaches the query. Empty and null sets should throw on await, with AtUrl never called. The comment at the top of the file also needs a sentence on the integer variants, so that the description of how several ids are passed stays complete.

@@ -2,6 +2,8 @@
  * Calls the TXN/PerformancePrices endpoints through the injected IRestClient, awaiting one request
  * per method and returning the RestResponse typed to the expected contract. Reads that take
  * several ids pass them as one string in a query built by QueryStringHelper.BuildQueryStrings.
+ * Their ByTypeIds and ByIds variants take the ids as ints, join them with commas and refuse an
+ * empty set.
  * Single records use an int id in the path, and GetAll and Get also take an optional asOfDateTime.
  */
 using Newtonsoft.Json;
@@ -25,13 +27,22 @@
 
         /// <summary>
         /// Filters by performance price type ids, not price ids; asOfDateTime is put in the query
-        /// dictionary even when it is null.
+        /// dictionary even when it is null. For type ids held as ints, use GetAllByTypeIds.
         /// </summary>
         public async Task<RestResponse<PerformancePrices>> GetAll(string performancePriceTypeIds = "", DateTime? asOfDateTime = default(DateTime?))
         {
             var parameters = new Dictionary<string, object>() { { "performancePriceTypeIds", performancePriceTypeIds }, { "asOfDateTime", asOfDateTime } };
             var uri = "TXN/PerformancePrices/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<PerformancePrices>();
+        }
+
+        /// <summary>
+        /// Same read as GetAll for a set of performance price type ids. The set must hold at least
+        /// one id; to read without a filter, call GetAll.
+        /// </summary>
+        public async Task<RestResponse<PerformancePrices>> GetAllByTypeIds(IEnumerable<int> performancePriceTypeIds, DateTime? asOfDateTime = default(DateTime?))
+        {
+            return await GetAll(JoinIds(performancePriceTypeIds), asOfDateTime);
         }
 
         /// <summary>
@@ -45,11 +56,28 @@
             return await restClient.AtUrl(uri).Get<PerformancePriceAuditEntries>();
         }
 
+        /// <summary>
+        /// Same read as GetAudit for a set of performance price ids, which must hold at least one id.
+        /// </summary>
+        public async Task<RestResponse<PerformancePriceAuditEntries>> GetAuditByIds(IEnumerable<int> performancePriceIds)
+        {
+            return await GetAudit(JoinIds(performancePriceIds));
+        }
+
         public async Task<RestResponse<PerformancePriceDetails>> GetAllWithEvents(string performancePriceIds = "")
         {
             var parameters = new Dictionary<string, object>() { { "performancePriceIds", performancePriceIds } };
             var uri = "TXN/PerformancePrices/Details/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<PerformancePriceDetails>();
+        }
+
+        /// <summary>
+        /// Same read as GetAllWithEvents for a set of performance price ids, which must hold at
+        /// least one id.
+        /// </summary>
+        public async Task<RestResponse<PerformancePriceDetails>> GetAllWithEventsByIds(IEnumerable<int> performancePriceIds)
+        {
+            return await GetAllWithEvents(JoinIds(performancePriceIds));
         }
 
         /// <summary>
@@ -84,5 +112,20 @@
             var uri = $"TXN/PerformancePrices/{performancePriceId}";
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Writes the ids as one comma separated string, so 3 and 8 give "3,8". An empty set is
+        /// refused, because an empty string is what a read without any ids sends.
+        /// </summary>
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            var joinedIds = string.Join(",", ids);
+            if (joinedIds.Length == 0)
+            {
+                throw new ArgumentException("At least one id is required.", nameof(ids));
+            }
+
+            return joinedIds;
+        }
     }
 }
